Each handler on the fuse operations interface receives only a count and two raw pointers, and every implementation has to do its own pointer indexing to get its values in and its results out. Nothing ties an index to the count, so a wrong position silently reads or overwrites foreign memory. Please give implementers a small shared way to read integers, pointers, sizes and byte blocks by position, and to store integers, pointers and sizes back, that rejects positions outside the count. The existing handler signatures must stay exactly as they are, and the comments should point to the new helper.

The interface hands each handler the same three things: cparam, a pointer to IntPtr values and a pointer to int values. The summary on FireAccess says outright that the signature carries no typed arguments and that each implementation must pull its own values out of param and cbparam. The summary on FireWrite adds the other half: everything returns void, so an outcome can only leave through the pointers or other state. The contract therefore describes a chore in both directions and offers nothing to carry it out with.

The trouble with that chore is that raw indexing has no safety net. With cparam equal to 3, the valid positions are 0, 1 and 2, yet param[3] compiles and reads whatever happens to lie behind the array. Assigning to param[3] is worse, because it changes memory that belongs to something else and the failure surfaces later, far from the handler. The count that would catch the mistake arrives as the first argument, but nothing in the signature makes anyone compare against it.

I want one small type beside the interface that takes the three arguments and exposes them by index. FuseCallArguments is an unsafe struct holding the count and the two pointers, with a private Check method that every indexed access passes through. An index below 0 or at or above the count throws ArgumentOutOfRangeException, and the message states how many arguments the call carries. A struct suits this because it only groups three values for the duration of one call, so using it as a local needs no heap allocation.

The obvious alternative is to give the handlers typed parameters. I reject that because FUSE implements IFuseOperations and FuseSession holds a field of that type, so any change to a member's signature breaks at least the implementer and probably the code that invokes it. Adding helper members to the interface has the same drawback, since FUSE would have to supply them, and default interface bodies depend on a language version and runtime I should not assume. A separate type leaves the contract untouched and lets handlers adopt it one at a time.

Reading integers needs some care. An IntPtr slot in a 64-bit process is wider than an int, and native code may leave a negative 32-bit value zero-extended. Suppose slot 1 holds 4294967294, which is the 32-bit pattern of -2. Calling ToInt32 on that IntPtr in a 64-bit process throws OverflowException. GetInt32 goes through ToInt64 and an unchecked cast, so it returns -2. The price is that a truly wide value loses its upper half, so the comment on GetInt32 says that it keeps the low 32 bits and sends wider values to GetPointer.

For blocks of data, GetBytes treats the cbparam entry as a byte length and copies that much out of the memory the slot points to. If slot 2 points at four bytes 1, 2, 3, 4 and its cbparam entry is 4, the result is an array with those four bytes. With an entry of 0 it returns an empty array and does not touch the pointer, which matters because Marshal.Copy refuses a zero pointer even for a zero length. That cbparam holds byte lengths is my inference from its name; whether it holds for every operation still has to be checked before a handler switches over.

Results go back through SetPointer, SetInt32 and SetSize, which store straight into the caller's arrays, so the effect is the same as a direct assignment to param or cbparam at a valid position. I deliberately leave out a method that fills a native buffer. It would have to decide where the capacity comes from, and the signature does not say. A handler that knows its own layout can combine GetPointer with Marshal.Copy.

The type does not remove the unsafe requirement. Its constructor takes pointers, so the calling code still needs an unsafe context, and the interface summary should say so to avoid raising false hopes. It also only borrows the pointers, so its own summary warns against keeping it once the handler returns. The opening comment, the FireAccess summary and the FireWrite summary all describe the pointer handling, so each should mention the new option. Marshal lives in System.Runtime.InteropServices, which has to be imported.

Tests can pin arrays of three elements and build the struct over them. They should confirm that indexes 0 and 2 work, that -1 and 3 throw for both reads and writes, and that a value stored with SetInt32 appears in the underlying array and reads back unchanged, including a negative one. The zero-extended -2, the four-byte block and the zero-length block with a zero pointer deserve a case each. A default instance has a count of 0, so every index on it should throw.

@@ -1,23 +1,26 @@
 /*
  * Declares one handler per filesystem operation, from access checks through write, and all of them
  * share a single raw signature. That signature is an int count, a pointer to IntPtr values and a
- * pointer to int values.
+ * pointer to int values. FuseCallArguments, declared after the interface, reads and writes those
+ * values by index.
  */
 using System;
+using System.Runtime.InteropServices;
 
 
 namespace CbfsInterop
 {
  /// <summary>
  /// Every member is unsafe because its parameters are raw pointers, so each implementing type needs
- /// unsafe code enabled.
+ /// unsafe code enabled. FuseCallArguments takes over the pointer indexing, but building one still
+ /// requires an unsafe context.
  /// </summary>
  internal interface IFuseOperations {
 #region Fire Methods
 #region Fire2
     /// <summary>
     /// The signature carries no typed arguments, so each implementation must pull its own values
-    /// out of param and cbparam.
+    /// out of param and cbparam, either directly or by index through FuseCallArguments.
     /// </summary>
     unsafe void FireAccess(int cparam, IntPtr* param, int* cbparam);
 
@@ -69,11 +72,59 @@
 
     /// <summary>
     /// Like every member here, this returns void, so any outcome has to leave through the pointers
-    /// or other state.
+    /// or other state. The Set methods of FuseCallArguments store through the pointers.
     /// </summary>
     unsafe void FireWrite(int cparam, IntPtr* param, int* cbparam);
 #endregion
 
 #endregion
 }
+
+ /// <summary>
+ /// Indexed view over the three raw arguments of one call. Every index is checked against cparam.
+ /// It only borrows the pointers, so it must not be kept after the handler returns.
+ /// </summary>
+ internal unsafe struct FuseCallArguments {
+    private readonly int count;
+    private readonly IntPtr* values;
+    private readonly int* sizes;
+
+    internal FuseCallArguments(int cparam, IntPtr* param, int* cbparam) {
+      count = cparam;
+      values = param;
+      sizes = cbparam;
+    }
+
+    internal int Count { get { return count; } }
+
+    internal IntPtr GetPointer(int index) { return values[Check(index)]; }
+
+    /// <summary>
+    /// Keeps the low 32 bits of the value. Wider values have to go through GetPointer.
+    /// </summary>
+    internal int GetInt32(int index) { return unchecked((int)GetPointer(index).ToInt64()); }
+
+    internal int GetSize(int index) { return sizes[Check(index)]; }
+
+    /// <summary>
+    /// Copies out the block that the value points to, using its cbparam entry as the byte length.
+    /// </summary>
+    internal byte[] GetBytes(int index) {
+      byte[] data = new byte[GetSize(index)];
+      if (data.Length > 0) Marshal.Copy(GetPointer(index), data, 0, data.Length);
+      return data;
+    }
+
+    internal void SetPointer(int index, IntPtr value) { values[Check(index)] = value; }
+
+    internal void SetInt32(int index, int value) { values[Check(index)] = new IntPtr(value); }
+
+    internal void SetSize(int index, int size) { sizes[Check(index)] = size; }
+
+    private int Check(int index) {
+      if (index < 0 || index >= count)
+        throw new ArgumentOutOfRangeException("index", index, "The call carries " + count + " arguments.");
+      return index;
+    }
 }
+}
